When rule sets are exported, the rules inside each set are written in no defined order. Only the position of their rule set is respected, so the XML does not follow the rules' sequence numbers, and two exports of the same data may list them differently. Each set's rules should appear in sequence order, repeatably, so exported files can be read and compared.

The rule set export fetches its rules by SAPRuleSetID and sorts them in ExportToDataTable with a comparison that looks only at the position of that ID in the caller's list. For rule sets themselves this settles everything, because each ID belongs to one row. For rules it does not: all rules of one set compare as equal. List<T>.Sort is not a stable sort, and the query passes only an InOperator with no sort order, so nothing fixes how rules within a set end up. The sequence number, which is what gives a rule its place in the set, plays no part.

Take rule set IDs {7, 3}, where set 7 has rules fetched with sequence numbers 3, 1, 2. Under the present comparison all three map to position 0, so they may come out as 3, 1, 2 or in some other arrangement, followed by the rules of set 3. With the new ordering they come out as 1, 2, 3, and set 3 still follows, since the caller's ID order remains the first criterion. If two rules in a set share sequence number 2, say rules 41 and 38, rule 38 is written first, because SAPRuleID breaks the tie.

I let ExportToDataTable take further field names to order by, and only the rule table of the rule set export passes any. Hard-wiring SequenceNumber inside the generic method would be wrong, as it also serves types that may have no such field. Falling back automatically on each type's primary key is tempting, but I would have to be sure every key is a simple comparable value, and I do not know that for the mappings. Naming the fields at the call keeps the choice explicit. Sorting in the query instead would not help by itself, because the IDs are fetched in batches and the unstable in-memory sort runs afterwards.

OrderBy and ThenBy suit this better than a longer comparison delegate: they chain any number of fields and are stable, so when no extra field is given, equal rows keep the order they were fetched in. That is what the mapping table gets, and its order across exports still depends on the database. The evaluation is deferred until ToList, so each member has to be held in a variable declared inside the loop body; otherwise an older C# compiler could make every lambda see the last field. Both names must resolve as persistent members of SAPRule, which is probably the case but worth confirming against the class.

A test should export two sets in a non-ascending ID order, with rules stored out of sequence and one duplicated sequence number, then check the rule rows: sets in the requested order, sequence numbers ascending within each, the lower SAPRuleID first on a tie. A second check should export rule sets alone in the order {7, 3} and find that order unchanged. Table names, columns and values are not touched, so the file's structure stays as it is; only the position of rows differs.

@@ -57,7 +57,10 @@
 
             dataSet.Tables.AddRange(new DataTable[] {
                 ExportToDataTable<SAPRuleSet>(session, "SAPRuleSetID", p_SAPRuleSetIDs),
-                ExportToDataTable<SAPRule>(session, "SAPRuleSetID", p_SAPRuleSetIDs),
+                // Rules are listed in sequence within their rule set. The rule's own ID settles
+                // equal sequence numbers, so repeated exports list the rules alike.
+                ExportToDataTable<SAPRule>(session, "SAPRuleSetID", p_SAPRuleSetIDs,
+                    "SequenceNumber", "SAPRuleID"),
                 ExportToDataTable<SAPRuleSetMapping>(session, "SAPRuleSetID", p_SAPRuleSetIDs)
             });
 
@@ -510,7 +513,8 @@
             return idMap;
         }
 
-        private DataTable ExportToDataTable<T>(XpoSession p_Session, string p_KeyFieldName, IEnumerable<int> p_ExportIDs)
+        private DataTable ExportToDataTable<T>(XpoSession p_Session, string p_KeyFieldName,
+            IEnumerable<int> p_ExportIDs, params string[] p_OrderFieldNames)
         {
             // Guard against incorrect parameters
             if (p_ExportIDs == null)
@@ -518,10 +522,16 @@
                 throw new ArgumentNullException("p_ExportIDs");
             }
 
-            return ExportToDataTable<T>(p_Session, p_KeyFieldName, p_ExportIDs.Cast<object>());
-        }
-
-        private DataTable ExportToDataTable<T>(XpoSession p_Session, string p_KeyFieldName, IEnumerable<object>p_ExportIDs)
+            return ExportToDataTable<T>(p_Session, p_KeyFieldName, p_ExportIDs.Cast<object>(), p_OrderFieldNames);
+        }
+
+        /// <summary>
+        /// Returns a detached table of the objects whose key field is among the given IDs
+        /// </summary>
+        /// <param name="p_KeyFieldName">Field matched against the IDs; rows follow the order of the IDs</param>
+        /// <param name="p_OrderFieldNames">Fields that order the rows sharing one ID, most significant first</param>
+        private DataTable ExportToDataTable<T>(XpoSession p_Session, string p_KeyFieldName,
+            IEnumerable<object> p_ExportIDs, params string[] p_OrderFieldNames)
         {
             // Guard against incorrect arguments
             if (p_Session == null)
@@ -555,10 +565,19 @@
                 // order. For IDs {7, 3, 9} the positions are 0, 1, 2. A repeated ID makes
                 // ToDictionary throw ArgumentException.
                 var idOrder = p_ExportIDs.ToDictionary(id => id, id => index++);
-                XPMemberInfo keyMember = p_Session.GetClassInfo<T>().GetPersistentMember(p_KeyFieldName);
+                XPClassInfo classInfo = p_Session.GetClassInfo<T>();
+                XPMemberInfo keyMember = classInfo.GetPersistentMember(p_KeyFieldName);
                 // When the key field is not the primary key, as with SAPRuleSetID for rules, all
-                // rows of one set sort to that set's position.
-                exportItems.Sort((x, y) => idOrder[keyMember.GetValue(x)].CompareTo(idOrder[keyMember.GetValue(y)]));
+                // rows of one set sort to that set's position. The order fields then decide
+                // within the set, and rows that are still equal keep the order they were fetched in.
+                IOrderedEnumerable<T> orderedItems = exportItems.OrderBy(item => idOrder[keyMember.GetValue(item)]);
+                foreach (string orderFieldName in p_OrderFieldNames)
+                {
+                    // Declared inside the loop because the sort runs only at ToList.
+                    XPMemberInfo orderMember = classInfo.GetPersistentMember(orderFieldName);
+                    orderedItems = orderedItems.ThenBy(item => orderMember.GetValue(item));
+                }
+                exportItems = orderedItems.ToList();
             }
 
             DataSet dataSet = p_Session.ConvertToDataSet(exportItems);
